The five range helpers for node entries and style references (backward and forward copy for both, and the style fill) each carry their own copy of the reference-counting assignment. That is the swap of the slot, the raise of the new pointee's count, the lowering of the old pointee's count, and destroy-and-free at zero. The copies have already drifted in their comments. Any change to the counting rules has to be made five times and kept in step by hand.

The counting rules should be defined once per pointee kind and shared by every copy and fill helper. What callers observe must stay exactly the same.

Every range helper at the top of this class does the same three things for each slot. It skips the slot when the destination and source addresses are equal. Otherwise it stores the source pointer and raises that pointee's count at offset 4, but only when the count is zero or more. Then it lowers the previous pointee's count, but only when it is positive, and calls DestroyNode or DestroyStyle and then FreeObject when the count reaches zero. The node versions also copy the int that follows the pointer in each 8-byte entry. The style versions step 4 bytes at a time.

These bodies are copies of one another, not calls to a shared routine, and the copies already differ. The backward node copy explains in comments why the raise comes before the lowering. The forward style copy points back to "the node entry copy" for that reason. The fill explains the danger of holding an uncounted pointer, and the other two copies say nothing. A reader has to compare five blocks to confirm they really agree. Anyone who adjusts one rule, for example how a negative count is treated, has to find all five.

I want one definition of "assign a counted node pointer" and one of "assign a counted style pointer", each with its comments in one place. I will split each into an add-reference, a release and an assign that combines them. The raise and the release are distinct rules with distinct thresholds: zero or more for raising, positive for lowering. Naming them separately makes those thresholds readable. The assign helper then only states the ordering and the self-assignment skip.

The assign helpers take pointers to the slots rather than pointer values. This is deliberate. The self-assignment check in every caller compares slot addresses: _Dest against _Last, _Dest against _First, _First against _Val. It does not compare the pointees. If I passed values, the check would have to stay in each caller and the duplication would only shrink. With slot addresses, the helper can compare target and source itself. It can also read the source pointer before writing the target, which is the order the current code uses. The casts from NodeEntry* and StyleRef* to Node** and Style** are the same reinterpretations the current bodies already make.

I am keeping node and style helpers separate rather than writing one generic routine. The only shared layout fact is the count at offset 4. The destroy calls differ, and these are unmanaged pointer types. A generic over pointer types or a delegate for the destroy step would add more machinery than it saves, and would make the destroy path harder to read than two short methods.

The backward node copy becomes: step both pointers back by 8, assign the counted pointer from _Last into _Dest, copy the int at offset 4. The int is still copied even when the slots coincide, as today, because that assignment sits outside the old conditional. The forward node copy keeps the same shape in the other direction. The three style helpers reduce to the assign call plus their pointer stepping. Return values are untouched: the backward helpers return the first slot written and the forward copy returns one past the last.

The ordering argument matters for correctness, so it belongs in the assign helper's comment. Take two distinct slots that both hold node N with count 1. The raise takes N to 2 and the release takes it back to 1, so N survives. If the release ran first, N would hit zero, be destroyed and freed, and the slot would be left pointing at freed memory. Because the helpers keep raise-then-release, the new lines behave exactly like the old ones here.

Here is a concrete fill under both versions. Style S has count 1 and sits in slot 0. Slots 1 and 2 hold style T with count 2. Filling slots 0 to 3 from slot 0 skips slot 0, because its address equals _Val. Slot 1 then takes S to 2 and T to 1. Slot 2 takes S to 3 and T to 0, so T is destroyed and freed. The shared helper reaches exactly this state: S at 3, T released, slot 0 untouched. One known caller fills three slots with the value address equal to the first slot, and it keeps getting that result.

A second example covers the thresholds. Style P has count -1, which the code treats as not counted. Assigning P over a slot holding Q with count 3 leaves P at -1, because the raise needs zero or more. Q drops to 2. Assigning anything over a slot whose pointee has count 0 leaves that pointee alone, because the release needs a positive count, and nothing is destroyed. Null on either side skips that side entirely. I keep all of these thresholds exactly as they are now. Only their location changes.

Other edge cases stay the same. An empty range returns _Dest unchanged, because the outer `_First != _Last` guards are untouched. When the source and destination ranges start at the same address, every slot is a self-assignment, so no counts move. The node copies still rewrite the int with its own value. The three-way skip conditions match the helper's comparison exactly: the fill's `_First != _Val` becomes target against source with _First as the target, and the copies compare _Dest against the current source slot.

The fill's summary currently says it uses "the same count-raising and count-lowering rules as the copy helpers". That becomes a reference to the shared style assignment. The comment about an uncounted pointer moves to the release helper, since that is where destruction happens. The header at the top of the class describes the counting rules and stays accurate. I will add one sentence saying those rules are defined once per pointee kind and shared by the copy and fill helpers.

The new helpers are internal static in the same partial class as everything else. I am giving them names specific to counted pointers, such as AssignNodePointer and ReleaseStyleReference. That keeps them from clashing with the other partial files of this class, which already hold many short, general names like Deallocate, SetLineWidth and ResetRoot. I will still check that no sibling file declares a method with these names and these parameter types. None of the existing signatures change, so the renderer, stream variable and style archive callers need nothing.

A test should pin the counting to the counts, not just to the final pointers. Fill three style slots where the value sits in the first slot, and check the resulting counts against the walk-through above, including that a pointee reaching zero is destroyed. Copy two node entries over a range whose slots hold the same node, and check it survives with its count unchanged. Copy a range onto itself and check no count moves. Assign a pointee with a negative count and check it stays negative. Run each check through both the forward and backward helpers, so the shared code is exercised from every caller.

No stored format, archive order or handle behaviour is involved. ReadStyle and WriteStyle, the GCHandle transfers, and the key tree accessors further down are outside this work, and I am leaving them alone.

@@ -3,7 +3,8 @@
  * roots and cut stream variables. Vectors of node entries and style references are copied forward,
  * copied backward and filled slot by slot. Each pointee keeps a reference count four bytes in,
  * which is raised for the new pointer before the old pointer's count is lowered, and the pointee
- * is destroyed when its count reaches zero. Native wrappers keep a GCHandle slot whose target is
+ * is destroyed when its count reaches zero. These counting rules are defined once per pointee kind
+ * and shared by every copy and fill helper. Native wrappers keep a GCHandle slot whose target is
  * the managed object; an assignment moves the target out of the source handle and installs it with
  * ResetRoot, which disposes what the destination held before. Variable accessors turn CStringA
  * keys into strings and forward them to the managed CutStreamVariables, while the remaining
@@ -25,6 +26,62 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Raises the reference count kept four bytes into a node. A null node is ignored and a
+    /// negative count is left as it is, so only counted nodes are affected.
+    /// </summary>
+    internal static unsafe void AddNodeReference(WI.Simple.Node* node)
+    {
+        if (node != null)
+        {
+            int* count = (int*)((byte*)node + 4);
+            if (*count >= 0)
+            {
+                *count = *count + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a positive reference count of a node, and reaching zero destroys and frees the node.
+    /// For example, a count of 1 drops to 0 and the node is released, while a count of 3 drops to
+    /// 2 and the node stays. A null node, a zero count or a negative count is left as it is.
+    /// </summary>
+    internal static unsafe void ReleaseNodeReference(WI.Simple.Node* node)
+    {
+        if (node != null)
+        {
+            int* count = (int*)((byte*)node + 4);
+            if (*count > 0)
+            {
+                *count = *count - 1;
+                if (*count == 0)
+                {
+                    DestroyNode(node);
+                    FreeObject(node);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the node pointer held in the source slot into the target slot with reference
+    /// counting. When both addresses are the same slot, the pointer is left as it is and no count
+    /// changes. The new node's count is raised before the old one is lowered, so when both slots
+    /// already point at the same node its count never passes through zero and the node survives.
+    /// </summary>
+    internal static unsafe void AssignNodePointer(WI.Simple.Node** target, WI.Simple.Node** source)
+    {
+        if (target != source)
+        {
+            WI.Simple.Node* previous = *target;
+            WI.Simple.Node* assigned = *source;
+            *target = assigned;
+            AddNodeReference(assigned);
+            ReleaseNodeReference(previous);
+        }
+    }
+
+    /// <summary>
     /// Copies the 8-byte entries of [_First, _Last) backward, so the last source entry lands just
     /// before _Dest; this suits overlapping ranges where the destination lies after the source.
     /// Each step moves both pointers back first, assigns the node pointer with reference counting
@@ -39,41 +96,9 @@
             {
                 _Last = (WI.Simple.NodeEntry*)((byte*)_Last - 8);
                 _Dest = (WI.Simple.NodeEntry*)((byte*)_Dest - 8);
-                // When both pointers address the same slot, the pointer is left as it is and the
-                // counting below runs only for distinct slots.
-                if (_Dest != _Last)
-                {
-                    WI.Simple.Node* previous = *(WI.Simple.Node**)_Dest;
-                    WI.Simple.Node* assigned = *(WI.Simple.Node**)_Last;
-                    *(WI.Simple.Node**)_Dest = assigned;
-                    // The new node's count is raised before the old one is lowered, so when both
-                    // slots already point at the same node its count never passes through zero and
-                    // the node survives. A negative count is left as it is.
-                    if (assigned != null)
-                    {
-                        int* count = (int*)((byte*)assigned + 4);
-                        if (*count >= 0)
-                        {
-                            *count = *count + 1;
-                        }
-                    }
-                    // Only a positive count is lowered, and reaching zero destroys and frees the
-                    // node. For example, a count of 1 drops to 0 and the node is released, while a
-                    // count of 3 drops to 2 and the node stays.
-                    if (previous != null)
-                    {
-                        int* count = (int*)((byte*)previous + 4);
-                        if (*count > 0)
-                        {
-                            *count = *count - 1;
-                            if (*count == 0)
-                            {
-                                DestroyNode(previous);
-                                FreeObject(previous);
-                            }
-                        }
-                    }
-                }
+                // Distinct slots are assigned with reference counting; a slot copied onto itself
+                // keeps its pointer.
+                AssignNodePointer((WI.Simple.Node**)_Dest, (WI.Simple.Node**)_Last);
                 *(int*)((byte*)_Dest + 4) = *(int*)((byte*)_Last + 4);
             }
             while (_Last != _First);
@@ -83,9 +108,64 @@
     }
 
     /// <summary>
-    /// Assigns the style pointer held at _Val to every 4-byte slot in [_First, _Last), with the
-    /// same count-raising and count-lowering rules as the copy helpers. A slot whose address equals
-    /// _Val is skipped, so the source slot is never assigned to itself.
+    /// Raises the reference count kept four bytes into a style. A null style is ignored and a
+    /// negative count is left as it is.
+    /// </summary>
+    internal static unsafe void AddStyleReference(WI.Simple.Style* style)
+    {
+        if (style != null)
+        {
+            int* count = (int*)((byte*)style + 4);
+            if (*count >= 0)
+            {
+                *count = *count + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers a positive reference count of a style. A style whose count reaches zero here is
+    /// destroyed and freed, so a caller must not keep an uncounted pointer to it. A null style, a
+    /// zero count or a negative count is left as it is.
+    /// </summary>
+    internal static unsafe void ReleaseStyleReference(WI.Simple.Style* style)
+    {
+        if (style != null)
+        {
+            int* count = (int*)((byte*)style + 4);
+            if (*count > 0)
+            {
+                *count = *count - 1;
+                if (*count == 0)
+                {
+                    DestroyStyle(style);
+                    FreeObject(style);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the style pointer held in the source slot into the target slot with reference
+    /// counting, raising the new style's count before the old one is lowered, as AssignNodePointer
+    /// does for nodes. When both addresses are the same slot nothing changes.
+    /// </summary>
+    internal static unsafe void AssignStylePointer(WI.Simple.Style** target, WI.Simple.Style** source)
+    {
+        if (target != source)
+        {
+            WI.Simple.Style* previous = *target;
+            WI.Simple.Style* assigned = *source;
+            *target = assigned;
+            AddStyleReference(assigned);
+            ReleaseStyleReference(previous);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the style pointer held at _Val to every 4-byte slot in [_First, _Last) through
+    /// AssignStylePointer. A slot whose address equals _Val is skipped, so the source slot is never
+    /// assigned to itself.
     /// </summary>
     internal static unsafe void FillStyleRefs(WI.Simple.StyleRef* _First, WI.Simple.StyleRef* _Last, WI.Simple.StyleRef* _Val)
     {
@@ -93,35 +173,7 @@
         {
             do
             {
-                if (_First != _Val)
-                {
-                    WI.Simple.Style* previous = *(WI.Simple.Style**)_First;
-                    WI.Simple.Style* assigned = *(WI.Simple.Style**)_Val;
-                    *(WI.Simple.Style**)_First = assigned;
-                    if (assigned != null)
-                    {
-                        int* count = (int*)((byte*)assigned + 4);
-                        if (*count >= 0)
-                        {
-                            *count = *count + 1;
-                        }
-                    }
-                    if (previous != null)
-                    {
-                        int* count = (int*)((byte*)previous + 4);
-                        if (*count > 0)
-                        {
-                            *count = *count - 1;
-                            // A style whose count reaches zero here is destroyed and freed, so a
-                            // caller must not keep an uncounted pointer to it.
-                            if (*count == 0)
-                            {
-                                DestroyStyle(previous);
-                                FreeObject(previous);
-                            }
-                        }
-                    }
-                }
+                AssignStylePointer((WI.Simple.Style**)_First, (WI.Simple.Style**)_Val);
                 // StyleRef slots are 4 bytes wide and hold one pointer each.
                 _First = (WI.Simple.StyleRef*)((byte*)_First + 4);
             }
@@ -140,35 +192,7 @@
         {
             do
             {
-                if (_Dest != _First)
-                {
-                    WI.Simple.Style* previous = *(WI.Simple.Style**)_Dest;
-                    WI.Simple.Style* assigned = *(WI.Simple.Style**)_First;
-                    *(WI.Simple.Style**)_Dest = assigned;
-                    // Raised before the old pointer's count is lowered, for the same reason as in
-                    // the node entry copy.
-                    if (assigned != null)
-                    {
-                        int* count = (int*)((byte*)assigned + 4);
-                        if (*count >= 0)
-                        {
-                            *count = *count + 1;
-                        }
-                    }
-                    if (previous != null)
-                    {
-                        int* count = (int*)((byte*)previous + 4);
-                        if (*count > 0)
-                        {
-                            *count = *count - 1;
-                            if (*count == 0)
-                            {
-                                DestroyStyle(previous);
-                                FreeObject(previous);
-                            }
-                        }
-                    }
-                }
+                AssignStylePointer((WI.Simple.Style**)_Dest, (WI.Simple.Style**)_First);
                 _Dest = (WI.Simple.StyleRef*)((byte*)_Dest + 4);
                 _First = (WI.Simple.StyleRef*)((byte*)_First + 4);
             }
@@ -190,33 +214,7 @@
             {
                 _Last = (WI.Simple.StyleRef*)((byte*)_Last - 4);
                 _Dest = (WI.Simple.StyleRef*)((byte*)_Dest - 4);
-                if (_Dest != _Last)
-                {
-                    WI.Simple.Style* previous = *(WI.Simple.Style**)_Dest;
-                    WI.Simple.Style* assigned = *(WI.Simple.Style**)_Last;
-                    *(WI.Simple.Style**)_Dest = assigned;
-                    if (assigned != null)
-                    {
-                        int* count = (int*)((byte*)assigned + 4);
-                        if (*count >= 0)
-                        {
-                            *count = *count + 1;
-                        }
-                    }
-                    if (previous != null)
-                    {
-                        int* count = (int*)((byte*)previous + 4);
-                        if (*count > 0)
-                        {
-                            *count = *count - 1;
-                            if (*count == 0)
-                            {
-                                DestroyStyle(previous);
-                                FreeObject(previous);
-                            }
-                        }
-                    }
-                }
+                AssignStylePointer((WI.Simple.Style**)_Dest, (WI.Simple.Style**)_Last);
             }
             while (_Last != _First);
         }
@@ -267,33 +265,7 @@
         {
             do
             {
-                if (_Dest != _First)
-                {
-                    WI.Simple.Node* previous = *(WI.Simple.Node**)_Dest;
-                    WI.Simple.Node* assigned = *(WI.Simple.Node**)_First;
-                    *(WI.Simple.Node**)_Dest = assigned;
-                    if (assigned != null)
-                    {
-                        int* count = (int*)((byte*)assigned + 4);
-                        if (*count >= 0)
-                        {
-                            *count = *count + 1;
-                        }
-                    }
-                    if (previous != null)
-                    {
-                        int* count = (int*)((byte*)previous + 4);
-                        if (*count > 0)
-                        {
-                            *count = *count - 1;
-                            if (*count == 0)
-                            {
-                                DestroyNode(previous);
-                                FreeObject(previous);
-                            }
-                        }
-                    }
-                }
+                AssignNodePointer((WI.Simple.Node**)_Dest, (WI.Simple.Node**)_First);
                 *(int*)((byte*)_Dest + 4) = *(int*)((byte*)_First + 4);
                 // Each entry is 8 bytes: the node pointer followed by an int.
                 _Dest = (WI.Simple.NodeEntry*)((byte*)_Dest + 8);
